The e-contract sign types can be loaded for their own screen, but other HR objects have no ready way to use them as a lookup. We want a static GetDataTable taking the main object, returning the loaded list as a table that can be added straight to another DataSet, plus a way to turn a sign type id into its display name, optionally preferring NAME_2 and falling back to NAME when that is blank. The load must also stop naming LEARNING_LEVEL_ID, which is not among this table's registered columns, and use the table's own id. Existing callers must keep working.

The class is built around one table: the constructor passes HR_SIGN_TYPE_ECONTRACT to the base, the field list registers SIGN_TYPE_ECONTRACT_ID, NOTE, NAME and NAME_2, and loading leaves the rows in DataTable, taken from the object's own DataSet. That suits a screen that edits the list. It does not suit another HR object that only holds a sign type id and wants the matching name, because that object has to construct this one, pull out its table and know the column names itself.

The obstacle to simply handing out DataTable is ownership. After a load, DataTable is DataSet.Tables[TableName], so it already belongs to a DataSet, and ADO.NET throws an ArgumentException when such a table is added to a second one. A lookup entry point therefore has to return something detached. I construct the object with isEmpty false, so it loads itself, and return DataTable.Copy(), which carries the same table name, schema and rows but has no owner. Removing the table from the source DataSet would also detach it, but it would leave a half-dismantled object behind, and for what is probably a short list the copy costs little.

Building on the existing constructor also means there is one load path. A separate static query would need the generated command and the schema info outside an instance, and I would have to check whether those are reachable there. More importantly, two queries for one table can drift apart. The price is that the lookup inherits whatever LoadData does, and that brings up the column it names.

LoadData passes LEARNING_LEVEL_ID as the third argument when it asks for the load command for HR_SIGN_TYPE_ECONTRACT. That name reads like a leftover from a different class, since this table's own id is registered as SIGN_TYPE_ECONTRACT_ID. What the generator does with the argument still has to be checked; it is probably the key or ordering column. Either way a column of this table is the sensible value, and a lookup that others depend on should not rest on the wrong one. If the argument does drive ordering, the rows come back ordered by their own id, which is a difference a caller could notice and is the intended one.

For names I add a static method that takes the lookup table, an id and a flag for preferring NAME_2. It works on a table rather than an instance because the consumer will be holding the detached copy, not this object. The three column names it needs also appear in the field list, so I put them in private constants and use those in both places and in the load. The registered names and types stay exactly as they are.

Take a row with id "E1", NAME "Remote signature" and a blank NAME_2. Today there is nothing to call, so each consumer has to write its own search. With the new method, asking for "E1" with the flag set gives "Remote signature", because the blank second name is skipped; if NAME_2 held "Remote sign", the same call would give that, and with the flag off it would still give NAME. An id such as "E9" that matches no row gives an empty string.

A few edges matter. Database nulls become empty strings through Convert.ToString, so a null NAME_2 falls back just as a blank one does. A consumer may delete rows from its copy, and reading a deleted row's current values throws, so those rows are skipped. Id comparison is exact, with no trimming or case folding, because I have no grounds here for assuming looser keys.

The edit list form constructs the object with isEmpty true, and since the constructor signature does not change, it compiles and behaves as before. Tests should pin that the returned table has no DataSet and can be added to a fresh one, that the load command is requested with SIGN_TYPE_ECONTRACT_ID, and that the name lookup covers the preferred second name, the fallback, an unknown id and a deleted row.

@@ -13,6 +13,11 @@
 {
     public class Hr_Sign_Type_EContract : ObjectBase
     {
+        // Columns shared by the field list, the load command and the name lookup.
+        private const string KeyColumn = "SIGN_TYPE_ECONTRACT_ID";
+        private const string NameColumn = "NAME";
+        private const string Name2Column = "NAME_2";
+
         public Hr_Sign_Type_EContract(GARRERIAMain garreriaMain, bool isEmpty) : base(garreriaMain, "HR_SIGN_TYPE_ECONTRACT")
         {
             if (!isEmpty)
@@ -25,10 +30,10 @@
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SIGN_TYPE_ECONTRACT_ID", DbType.AnsiString, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, KeyColumn, DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NOTE", DbType.AnsiString, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NAME", DbType.AnsiString, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NAME_2", DbType.AnsiString, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, NameColumn, DbType.AnsiString, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Name2Column, DbType.AnsiString, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_NOT_ALERT", DbType.DateTime, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LOGIN_2", DbType.DateTime, false));
@@ -59,10 +64,41 @@
 
             // The load command is generated from the schema's table info for TableName, with the
             // column name passed as the third argument.
-            string cmd = SQLCommand.GetLoadCommand(MainSchema.TableInfo, TableName, "LEARNING_LEVEL_ID");
+            string cmd = SQLCommand.GetLoadCommand(MainSchema.TableInfo, TableName, KeyColumn);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        public static DataTable GetDataTable(GARRERIAMain garreriaMain)
+        {
+            // The loaded table belongs to the DataSet of the object that loaded it. The copy has no
+            // owner, so the caller can add it to a DataSet of its own.
+            Hr_Sign_Type_EContract source = new Hr_Sign_Type_EContract(garreriaMain, false);
+            return source.DataTable.Copy();
+        }
+
+        public static string GetDisplayName(DataTable lookup, string signTypeId, bool preferName2)
+        {
+            foreach (DataRow row in lookup.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || Convert.ToString(row[KeyColumn]) != signTypeId)
+                {
+                    continue;
+                }
+
+                if (preferName2)
+                {
+                    string name2 = Convert.ToString(row[Name2Column]);
+                    if (name2.Trim().Length > 0)
+                    {
+                        return name2;
+                    }
+                }
+                return Convert.ToString(row[NameColumn]);
+            }
+            return string.Empty;
         }
 
         public override DataRow AddNew()
